The print job list endpoint always returns every job in the table in one response. As the queue and its history grow, clients that only want to show a screenful of jobs still have to download all of them. There is also no stable order to page through. The list endpoint should accept optional skip and take query values and return one page of jobs in a predictable order. It should report how many jobs exist in total and reject nonsensical paging values with a 400. Calls without those values must keep returning the full list exactly as today.

Today the list action takes no parameters. It checks that the `PrinterPrintJobs` set is not null, returning 404 if it is, and then returns `await _context.PrinterPrintJobs.ToListAsync()`. That materialises the whole table. There is no ordering, so the database is free to return rows in whatever order it likes. A client that wants only the newest or the first few jobs has nothing to ask for. Any query string it sends is ignored because no parameter binds it. For a print job queue that keeps history this gets worse over time. The response size grows without bound, and a UI cannot page through the jobs.

The fix belongs in the list action itself. I want two optional query values, `skip` and `take`, bound with `[FromQuery]` as nullable ints. Nullable matters. It lets me tell "the client did not ask for paging" apart from "the client asked for skip=0". When both are null, the action must behave exactly as it does now: same query, same unordered `ToListAsync`, no extra header. That keeps every existing caller unaffected.

When at least one of them is present, the action switches to paged mode. Paging without an order is meaningless, because page two could overlap page one. So in paged mode the query is ordered by `PrinterPrintJobId`. That is the only property of the entity I can rely on, and the existing `PrinterPrintJobExists` helper already filters on it, so it is certainly mapped. It is also the key, so the order is total and stable. I deliberately do not add ordering to the unpaged branch. That would change the result of calls that do not ask for anything new.

A page alone is not enough for a client to build navigation; it also needs the total. I could wrap the list in an envelope object with items and a count. But that would change the response shape of the same route depending on the query string, and the action's declared type is `IEnumerable<PrinterPrintJob>`. Instead I put the count in a response header, `X-Total-Count`. The body stays a plain array of print jobs in both modes, and the header is an established convention for this. The header name lives in a constant next to `_context`, so the string is not scattered around.

The total is computed with `CountAsync` on the full set before the page query. These are two round trips, and a job inserted between them can make the count off by one relative to the page. For a list view that is acceptable. Wrapping both queries in a transaction for a display hint would be more machinery than the problem warrants.

For bounds, I want a ceiling so that `take=1000000` cannot bring back the unbounded response this change is meant to avoid. A `MaxPageSize` constant of 100 sits beside the header constant. A `take` above it is clamped with `Math.Min` rather than rejected. Asking for too many is a harmless request that can be partly served, and the total header tells the client how much remains. If only `skip` is given, `take` defaults to `MaxPageSize`. A client that only wants to offset therefore gets one full page rather than the whole remainder. `Math` needs `using System;`. The file currently imports sub-namespaces of `System` but not `System` itself, so I add that import at the top. If implicit usings happen to be enabled, the duplicate is harmless.

Values that make no sense are a different matter. A negative `skip` or a `take` below 1 cannot be interpreted sensibly. Passing a negative number to `Skip` or a zero to `Take` would either throw from the provider or silently return nothing. So those get a 400 with a short message. I put the checks in a small private static helper placed just above `PrinterPrintJobExists`. It returns the error text, or null when the values are fine. The action then returns `BadRequest(pagingError)` when there is one. The lifted comparisons `skip < 0` and `take < 1` are false for null, so a missing value never trips the validation. Validation runs after the null-set check, so the existing 404 for a missing set still wins. It runs before any database work, so a bad request costs no queries and sets no header.

Another option the code suggests is to push paging into a reusable extension or a base controller, since the sibling controllers probably have the same scaffolded list action. I keep it local. The ordering key is specific to this entity, and the need comes from the print job list growing, not from a general policy. If other lists need the same thing, the helper can be lifted later.

Here is a concrete case with 250 print jobs whose ids run from 1 to 250. Today, `GET api/PrinterPrintJobs?skip=20&take=10` ignores both values and returns all 250 jobs in provider order, with no count header. Under the new code it returns ten jobs, ids 21 through 30, and sets `X-Total-Count: 250`. `GET api/PrinterPrintJobs` with no query string returns all 250 jobs exactly as before, with no header. `?take=500` returns 100 jobs, ids 1 to 100, with the header still saying 250. `?skip=240` returns the last ten, ids 241 to 250. `?skip=300` returns an empty array with the header at 250, which is correct for a page beyond the end.

For the failure cases, `?take=0` returns 400 with "take must be at least 1." and `?skip=-5` returns 400 with "skip must not be negative." Before the change, both of those simply returned the full list, because the values were never read. That is the only behavioural difference a caller sending such query strings today would see. It is part of what is being asked for.

Nothing else in the controller changes. The single-item GET, PUT, POST and DELETE actions keep their signatures and results. The `CreatedAtAction` in POST still points at `GetPrinterPrintJob`, whose route is untouched. The route attribute for the list stays `[HttpGet]`. The new parameters come from the query string, so they do not create a route conflict with `{id}`. The comment above the list action needs updating to describe both forms of the call, so it does not suggest the endpoint always returns everything.

Tests should pin down several things. With no query values, the result equals the full set and no `X-Total-Count` header is present. With `skip` and `take`, the returned ids are consecutive and ascending starting at `skip + 1` on a densely numbered set, and the header equals the total row count. A `take` above 100 yields at most 100 items. `skip` alone yields a page of at most 100. `take=0` and a negative `skip` both give a 400 with their messages and no header. An in-memory `DataContext` seeded with a few more than 100 jobs is enough to cover all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,20 +16,50 @@
 	{
 		private readonly DataContext _context;
 
+		// Upper bound for the number of print jobs returned by one page of the list endpoint.
+		// Larger take values are clamped to this.
+		private const int MaxPageSize = 100;
+
+		// Response header that carries the total number of print jobs when the list is paged.
+		private const string TotalCountHeader = "X-Total-Count";
+
 		public PrinterPrintJobsController(DataContext context)
 		{
 			_context = context;
 		}
 
 		// GET: api/PrinterPrintJobs
+		// GET: api/PrinterPrintJobs?skip=20&take=10
+		// Without skip and take, every print job is returned as before. With either of them, the
+		// jobs are ordered by PrinterPrintJobId, one page is returned (take defaults to and is capped
+		// at MaxPageSize) and the total number of jobs is sent in the X-Total-Count header.
 		[HttpGet]
-		public async Task<ActionResult<IEnumerable<PrinterPrintJob>>> GetPrinterPrintJobs()
+		public async Task<ActionResult<IEnumerable<PrinterPrintJob>>> GetPrinterPrintJobs([FromQuery] int? skip, [FromQuery] int? take)
 		{
 			if (_context.PrinterPrintJobs == null)
 			{
 				return NotFound();
 			}
-			return await _context.PrinterPrintJobs.ToListAsync();
+			if (skip == null && take == null)
+			{
+				return await _context.PrinterPrintJobs.ToListAsync();
+			}
+
+			var pagingError = ValidatePaging(skip, take);
+			if (pagingError != null)
+			{
+				return BadRequest(pagingError);
+			}
+
+			var total = await _context.PrinterPrintJobs.CountAsync();
+			Response.Headers[TotalCountHeader] = total.ToString();
+
+			// Paging needs a stable order, otherwise pages may overlap or skip jobs.
+			return await _context.PrinterPrintJobs
+				.OrderBy(e => e.PrinterPrintJobId)
+				.Skip(skip ?? 0)
+				.Take(Math.Min(take ?? MaxPageSize, MaxPageSize))
+				.ToListAsync();
 		}
 
 		// GET: api/PrinterPrintJobs/5
@@ -122,6 +153,21 @@
 			return NoContent();
 		}
 
+		// Returns the reason the paging values cannot be used, or null when they are acceptable.
+		// Missing values are always acceptable; lifted comparisons against null are false.
+		private static string? ValidatePaging(int? skip, int? take)
+		{
+			if (skip < 0)
+			{
+				return "skip must not be negative.";
+			}
+			if (take < 1)
+			{
+				return "take must be at least 1.";
+			}
+			return null;
+		}
+
 		private bool PrinterPrintJobExists(int id)
 		{
 			// A null set makes Any yield null, which GetValueOrDefault turns into false.
